Saving the query properties accepts a name that differs from another query's name only by leading or trailing blanks, such as "Contracts " beside "Contracts". The two look identical on screen, so the unique-name rule fails to do its job.

Blanks around the name should not count: the name should be validated, checked for uniqueness and kept without them. A name that is refused today must still be refused, including where an already stored name carries stray blanks. When a name is refused as already used, the text the user typed should stay as it was.

On save, the view model first asks Query.IsValid() and then queryRepository.IsUsedName(Query.ID, Query.Name). Both work on the name exactly as it was typed. Nothing in between removes blanks at the ends, so a trailing space is enough to make the repository look for a different string. I have not confirmed how IsUsedName compares, but it is probably a plain equality match that also leaves out the query with the given ID.

Take a repository that already holds another query named "Contracts". If the user types "Contracts ", the present code asks about "Contracts " with its space, probably gets false, and the user ends up with two queries that cannot be told apart. With the new code the name becomes "Contracts" before either check, the repository reports it as used, and the user gets the existing UniqueQueryNameIndexErrorMessage text.

The first idea is to trim and otherwise leave the method alone, but that opens a smaller hole. Names with blanks can be saved today, so some may already be stored. Suppose another query is stored as "Contracts " and the user types "Contracts ". The present code asks for precisely that string and refuses it. A version that only knows the trimmed name would ask for "Contracts", find nothing and accept it. So I ask about the trimmed name first and, only if the typed text was different, about the typed text as well. For a name without outer blanks there is still a single repository call with the same arguments as now.

That second question depends on remembering what was typed, which decides what happens on refusal. If the trimmed name stayed in the query after the error, a second press of save would start from "Contracts", the typed form would be gone, and the same entry would pass after having just been refused. I therefore put the typed name back before the message is requested. Repeating the save gives the same answer, and the user's text does not change under an error about it.

A failed IsValid() is different, and there I leave the trimmed name in place. The validation result was computed for that name, and writing the old text back could make the proxy validate again and show something that does not match. For an entry of three spaces, the name under validation is now an empty string. The existing tests set the name to "" and execute SaveCommand, so the empty name is probably the case that validation already rejects. The cost is narrow: if the query is invalid for some other reason, the next save starts from the trimmed text.

Trimming could also live in the QueryProxy name setter, but that would probably run on every keystroke of a bound text box and make it awkward to type a space between two words. Doing it at save time avoids that and keeps the rule next to the uniqueness check it serves. I only touch the ends of the name; blanks inside it are visible and may be intended. The assignment is skipped when the value would not change, so an ordinary save does not write to the proxy needlessly, and a null name passes through to validation as it does now.

There is one consequence for existing data. Opening a query whose own stored name has outer blanks and saving it now cleans the name, and if another query already has the clean name, that save is refused until the user picks another. That follows from the rule itself. AddEditQueryViewModel constructs this class with a query and a repository, and nothing about that call has to change.

Tests should pin down four cases: "Contracts " refused beside a stored "Contracts", with the typed text still in Query.Name afterwards; "Contracts " refused twice in a row beside a stored "Contracts "; a free name with outer blanks accepted and left trimmed; and a name made only of blanks treated like an empty one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents the view model for the query properties window.
     /// </summary>
+    /// <remarks>
+    /// Blanks around the query name are not significant: names that differ only by them count as the same name.
+    /// </remarks>
     public class QueryPropertiesWindowViewModel : WindowViewModelBase
     {
         private readonly IQueryRepository queryRepository;
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the save command.
+        /// Executing it removes the blanks around the query name before the name is validated and checked for uniqueness.
         /// </summary>
         /// <value>
         /// The save command.
@@ -63,6 +67,35 @@
 
 
         /// <summary>
+        /// Sets the name of the query if it differs from the current one.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private void SetQueryName(string name)
+        {
+            if (Query.Name != name)
+            {
+                Query.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another query already uses the current name or the name as it was entered.
+        /// </summary>
+        /// <param name="enteredName">The name as entered, including any blanks around it.</param>
+        /// <returns><c>true</c> if one of the two names is in use; otherwise, <c>false</c>.</returns>
+        private bool IsNameInUse(string enteredName)
+        {
+            if (queryRepository.IsUsedName(Query.ID, Query.Name))
+            {
+                return true;
+            }
+
+            // Names stored earlier may still have blanks around them.
+            return enteredName != Query.Name
+                && queryRepository.IsUsedName(Query.ID, enteredName);
+        }
+
+        /// <summary>
         /// Calls the cancellation of the viewmodel.
         /// </summary>
         private void OnCancel()
@@ -78,14 +111,19 @@
         {
            
 
+            string enteredName = Query.Name;
+            SetQueryName(enteredName?.Trim());
+
             if (!Query.IsValid())
             {
                 FocusResetRequested();
                 return;
             }
 
-            if (queryRepository.IsUsedName(Query.ID, Query.Name))
+            if (IsNameInUse(enteredName))
             {
+                // Keep the text as typed, so that saving again gives the same answer.
+                SetQueryName(enteredName);
                 ErrorMessageRequested(Localizer.GetString("UniqueQueryNameIndexErrorMessage"));
                 FocusResetRequested();
                 return;
